The main window can open where the user cannot reach it. The saved layout is taken over unchecked, so a session that ended minimised starts minimised, with whatever off-screen position and tiny size went with it, and a window last used on a monitor that is now unplugged opens outside every screen. The program then looks as if it never started. A session should never start minimised, an unusably small saved size should be ignored, and a window whose title bar is out of reach should come up on the nearest screen. Layouts that are reachable today must stay exactly as saved.

SetControlSizes copies the window part of the user's row straight into the static fields. The state goes through Enum.IsDefined and Enum.Parse, and the position and size go through ColumnInt, which falls back to the current value when there is no readable number. The only check is whether the text parses. Nothing asks whether the result describes a window somebody can see. The main form then assigns JTWindowState, JTWindowTop, JTWindowLeft, JTWindowHeight and JTWindowWidth to itself as they are, so whatever the row holds is what the user gets.

Two ordinary situations turn that into an unreachable window. The first is closing the program while it is minimised. Windows parks a minimised window far off-screen, typically at -32000 in both directions, with a size of little more than a caption, and a form's own position and size normally report those numbers. The second is a window that was last used on an extra monitor that has since been unplugged or rearranged, which leaves a sensible-looking position that no longer belongs to any screen.

Take a row with wstate Minimized, x_pos and y_pos -32000, width 160 and height -66, the last being a window height of 28 less the 94 that is subtracted on saving. Today that gives a minimised window at -32000, -32000, 160 wide and 28 high. Clicking it on the taskbar probably does not help, because the position it is restored to is just as far away.

With the checks in place, on a single screen whose working area is 1920 by 1040 from the origin, the same row leaves the state at Normal and the size at the starting 1024 by 768, since 160 and 28 are both below the smallest size I accept. The position is then recognised as out of reach and pulled to the nearest working area, which gives 0, 0. The user sees a normal window in the top left corner.

The unplugged monitor is the second case worth working through. Take x_pos 2000, y_pos 100, width 1200 and a height that comes to 800 once the offset is back, on that same single screen. At present the window opens entirely to the right of it. With the change the left edge becomes 720, which is 1920 less 1200, and the top stays at 100 because the window still fits there. The size is untouched, so the move is as small as it can be.

I judge the position by its values and do not simply discard position and size whenever the state says Minimized. That shortcut would miss the unplugged monitor completely, and it would throw away good numbers if the saving side happens to store the restored bounds for a minimised window. Looking at the rectangle itself handles both situations with one rule and needs no assumption about how the row was written.

The test for being reachable looks at the caption strip only, not the whole window. A window whose lower right part shows on a screen while its title bar lies above the edge still cannot be dragged back easily. I ask for at least 100 by 10 pixels of a 30 pixel high strip inside some screen's working area. The working area is better than the full bounds here, because a title bar hidden behind the taskbar is no more use than one off the screen.

The 10 pixels matter for maximised windows. Those are commonly reported a few pixels outside their screen, for example at -8, -8 with a width of 1936. The strip then covers -8 to 22 vertically, so 22 pixels remain visible and the saved values pass through untouched. Requiring the whole strip to be inside would shift every such layout slightly at each start, which is exactly the kind of change that must not happen to users whose layout works.

Windows that partly hang over the right or bottom edge also stay where they are, as long as enough of the caption is visible. People arrange windows like that on purpose. Only when a window has to be moved do I also limit its size to the working area, because a window coming from a large monitor could otherwise spill over the smaller one it lands on. Clamping against the left and top edges last guarantees that the title bar ends up inside.

A saved size below 300 by 200 keeps the value the field already has, with width and height judged separately. This matches what a missing or unreadable number gets already. Somebody who deliberately shrinks the main window below that loses the size at the next start, which I accept, since an explorer with panels is hardly usable that small. For the state I do the same: Minimized is skipped and the field keeps its earlier value, while Normal and Maximized are taken over as before.

The saving format is not touched: the same columns are read and the 94 pixel offset is applied in the same way. The splitter positions are read exactly as they are now, even when the window has been narrowed to fit a smaller screen, because they are not what makes the window unreachable. WindowWidth returns the same field, so the explorer's share of 0.15 for its tree follows the width that is really used. The comments on the class and SetControlSizes need to mention the new behaviour, since they describe a plain read-back, and the state field, which has no comment, needs one.

A test should pin down the minimised row, a position to the right of all screens, a maximised row at -8, -8 that must come back unchanged, and an ordinary layout that must also come back unchanged. The expected values depend on the machine's screens, so it should compute them from the working area of the screen in use and not hard-code a resolution. The fields are static, so each case also has to set them to known values first, otherwise a fallback picks up what the previous case left behind.

@@ -11,7 +11,8 @@
     /// splitter positions, the panel set-up and the colour scheme, as cJTExplorerTL saves them in
     /// t11bruker (wstate, x_pos, y_pos, width, height, splittree, splitlist, splitsearch,
     /// panelsetup, jtcolors). SetControlSizes reads them back from the user's row
-    /// (cStartData.UserSetup) when a session starts.
+    /// (cStartData.UserSetup) when a session starts, and sees to it that the main window can be
+    /// reached on the screens that are connected now.
     /// </summary>
     public class cJTWinLayout
     {
@@ -25,6 +26,23 @@
         /// </summary>
         const int SavedHeightOffset = 94;
 
+        /// <summary>
+        /// Saved sizes below these are not used; a minimised window is not much more than a caption.
+        /// </summary>
+        const int MinWindowWidth = 300;
+        const int MinWindowHeight = 200;
+
+        /// <summary>
+        /// The strip at the top of the window that the user can drag, and how much of it must be
+        /// visible. A maximised window may lie a few pixels outside its screen.
+        /// </summary>
+        const int CaptionHeight = 30;
+        const int MinVisibleCaptionWidth = 100;
+        const int MinVisibleCaptionHeight = 10;
+
+        /// <summary>
+        /// The state the main window starts in. SetControlSizes never sets it to Minimized.
+        /// </summary>
         public static FormWindowState JTWindowState = FormWindowState.Normal;
         public static int JTWindowTop;
         public static int JTWindowLeft;
@@ -81,7 +99,8 @@
 
         /// <summary>
         /// Reads the user's saved layout from the user's t11bruker row. Values that are missing
-        /// or not numbers keep what they were.
+        /// or not numbers keep what they were, and so do the state of a minimised window and a
+        /// size too small to use. A window that is out of reach is moved to the nearest screen.
         /// </summary>
         public static void SetControlSizes()
         {
@@ -95,12 +114,23 @@
             string s_state = ColumnText(dr_user, "wstate");
             if (s_state.Length > 0 && Enum.IsDefined(typeof(FormWindowState), s_state))
             {
-                JTWindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), s_state);
+                FormWindowState saved_state = (FormWindowState)Enum.Parse(typeof(FormWindowState), s_state);
+                if (saved_state != FormWindowState.Minimized)
+                {
+                    JTWindowState = saved_state;
+                }
             }
-            JTWindowLeft = ColumnInt(dr_user, "x_pos", JTWindowLeft);
-            JTWindowTop = ColumnInt(dr_user, "y_pos", JTWindowTop);
-            JTWindowWidth = ColumnInt(dr_user, "width", JTWindowWidth);
-            JTWindowHeight = ColumnInt(dr_user, "height", JTWindowHeight - SavedHeightOffset) + SavedHeightOffset;
+            int i_left = ColumnInt(dr_user, "x_pos", JTWindowLeft);
+            int i_top = ColumnInt(dr_user, "y_pos", JTWindowTop);
+            int i_width = ColumnInt(dr_user, "width", JTWindowWidth);
+            int i_height = ColumnInt(dr_user, "height", JTWindowHeight - SavedHeightOffset) + SavedHeightOffset;
+            i_width = UsableSize(i_width, MinWindowWidth, JTWindowWidth);
+            i_height = UsableSize(i_height, MinWindowHeight, JTWindowHeight);
+            Rectangle window = ReachableBounds(new Rectangle(i_left, i_top, i_width, i_height));
+            JTWindowLeft = window.Left;
+            JTWindowTop = window.Top;
+            JTWindowWidth = window.Width;
+            JTWindowHeight = window.Height;
             SplitPosTree = ColumnInt(dr_user, "splittree", SplitPosTree);
             SplitPosList = ColumnInt(dr_user, "splitlist", SplitPosList);
             SplitPosSearch = ColumnInt(dr_user, "splitsearch", SplitPosSearch);
@@ -126,5 +156,38 @@
             }
             return i_default;
         }
+
+        static int UsableSize(int i_saved, int i_min, int i_default)
+        {
+            if (i_saved < i_min)
+            {
+                return i_default;
+            }
+            return i_saved;
+        }
+
+        /// <summary>
+        /// Returns the window as it is when enough of its caption is visible on one of the
+        /// screens, otherwise moved, and if need be shrunk, into the nearest screen.
+        /// </summary>
+        static Rectangle ReachableBounds(Rectangle window)
+        {
+            Rectangle caption = new Rectangle(window.Left, window.Top, window.Width, CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= MinVisibleCaptionHeight)
+                {
+                    return window;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(window).WorkingArea;
+            int i_width = Math.Min(window.Width, area.Width);
+            int i_height = Math.Min(window.Height, area.Height);
+            int i_left = Math.Max(area.Left, Math.Min(window.Left, area.Right - i_width));
+            int i_top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - i_height));
+            return new Rectangle(i_left, i_top, i_width, i_height);
+        }
     }
 }
